In the friend sort window, the element and tap icons jump between white and gray the moment a filter flag changes. When several flip together it is hard to see which ones moved. I would like an optional fade, adjustable per window in the inspector as a duration in seconds, so that the icons ease from one tint to the other. With no duration set, the window must look exactly as it does today. Opening the window should always show the current state straight away, with no fade. The tabs and sort-key buttons can keep switching instantly.

The window is redrawn from the shared sort data every frame. For the icons, that means walking SortElementFlag and SortTapFlag and handing IconSetColor either white or a gray of 0.3 for the icon at the same index. Nothing remembers what the icon looked like a frame earlier, so a flag that flips produces a full jump in one frame. That is correct but abrupt, and with five element icons and nine tap icons the eye gets little help in spotting which ones changed.

A fade needs exactly one thing the present code lacks: the tint each icon is currently showing. Both tints are neutral grays, with red, green and blue equal, so a single brightness per icon is enough. I keep one float per element icon and one per tap icon, move each a little towards the value its flag calls for, and build the colour from the result. The flags remain the only source of truth; the floats are display state belonging to this component and are never written back to the shared data.

I considered starting a tween on each icon when its flag changes. That would sit badly with a component that sets every icon's colour each frame, because the per-frame write would fight the tween unless the loops were rebuilt around change detection. I also considered triggering the fade from FriendSortInfoBtn, which changes the fields, but the drawing belongs here, and anything else that alters the flags would then be missed. Stepping a value inside the existing loops keeps the redraw model and needs no events.

The duration is a public float, so it appears in the inspector, and it defaults to zero. Zero or less means the target is returned directly, which is today's behaviour. Existing scenes and prefabs hold no saved value for the new field, so they pick up the zero and look the same until somebody chooses a duration. A set flag still gives 1, 1, 1 and a cleared one still gives 0.3, 0.3, 0.3.

Take a duration of 0.35 seconds and frames of 0.05 seconds, with an element icon at gray when its flag turns on. Today the next redraw passes 1 straight away. With the fade, the step is 0.7 times 0.05 divided by 0.35, which is 0.1, so the icon goes through 0.4, 0.5, 0.6 and so on, reaching white after about seven frames. Because the step is scaled by the distance between the two tints, the configured number really is the time for a full change, whatever the frame rate.

A reversal halfway works without special handling. If that same icon is at 0.6 when the player turns the flag off again, the target becomes 0.3 and the brightness goes to 0.5, 0.4 and 0.3 from where it stands, rather than restarting from white. MoveTowards never overshoots, so a long frame simply lands on the target, and an icon already at its target stays there.

Opening the window is the case that needs care. If brightness started at zero, every icon would fade up from black on first display, and a window hidden and shown again could replay changes made while it was away. I therefore reset all the values to minus one in OnEnable and treat any negative value as not yet drawn, which snaps to the target. OnEnable runs before the first Update, so the arrays always exist by the time the loops use them. It also covers reopening, provided the window is shown and hidden by activating its object, which is probably how it works but still has to be checked.

The brightness arrays take their lengths from the two name arrays, so the limits of five and nine entries noted above the element loop are unchanged: a longer flag array still indexes out of range, as it does now. The fade uses Time.deltaTime, so it follows the game's time scale. If a scene ever shows this window with time scaled to zero, a non-zero duration would leave the icons stuck, and such a scene should keep the duration at zero.

Two comments need to move with the behaviour. The header says any change appears on the next frame, which is no longer the whole story for the icons, and the note on the element loop describes the tint as immediate. I leave the tabs and sort-key buttons alone, since they swap sprites and there is nothing between two sprite names to ease through.

A test should pin down four things. With the duration at zero, one redraw after a flip gives the full target tint. With a positive duration, the value lies strictly between 0.3 and 1 partway through and ends exactly on the target. A flip back midway continues from the current value. Disabling and enabling the component shows the current flags on the first redraw, even with a long duration.

@@ -1,7 +1,8 @@
 /*
  * Redraws the sort window from FriendMenuData every frame: the order tabs, the select-all tab, the
  * element and tap icons, and the highlighted sort-key button. It only reads the shared sort
- * fields, which FriendSortInfoBtn changes, so any change appears on the next frame. Child objects
+ * fields, which FriendSortInfoBtn changes, so any change starts to show on the next frame. The icons
+ * can fade to their new tint over iconFadeSeconds; everything else switches at once. Child objects
  * are looked up by name each frame. The name arrays pair index for index with the flag arrays and
  * with SortFlagId.
  */
@@ -17,6 +18,15 @@
 		{
 			//新フレンドメニュー用データ
 			FriendMenuData _friendmenuData = null;
+
+			//アイコンの明るさ(ON、OFF)
+			private const float IconBrightOn = 1.0f;
+			private const float IconBrightOff = 0.3f;
+			//アイコンのON、OFF切替にかける秒数(0以下なら即時切替)
+			public float iconFadeSeconds = 0.0f;
+			//アイコンの現在の明るさ(負の値はまだ表示していない)
+			private float[] _elementBright = null;
+			private float[] _tapBright = null;
 				
 			//用語用キー
 			private string[] _sortUpFont={
@@ -66,6 +76,35 @@
 				_friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
 				
 			}
+			void OnEnable()
+			{
+				//ウィンドウを開いた直後はフェードせずに現在の状態を表示
+				_elementBright = CreateBright(_sortElementFont.Length);
+				_tapBright = CreateBright(_sortTapFont.Length);
+			}
+			//全て未表示の明るさ配列を作成
+			private float[] CreateBright(int _length)
+			{
+				float[] _bright = new float[_length];
+				for(int _cnt=0; _cnt < _length; _cnt++)
+					_bright[_cnt] = -1.0f;
+				return _bright;
+			}
+			//明るさをフラグの目標値へ近づける
+			private float NextBright(float _now, bool _flag)
+			{
+				float _target = _flag ? IconBrightOn : IconBrightOff;
+				//未表示またはフェードなしなら即時切替
+				if(_now < 0.0f || iconFadeSeconds <= 0.0f)
+					return _target;
+				float _step = (IconBrightOn - IconBrightOff) * Time.deltaTime / iconFadeSeconds;
+				return Mathf.MoveTowards(_now, _target, _step);
+			}
+			//明るさをアイコンの色に変換
+			private Color BrightColor(float _bright)
+			{
+				return new Color(_bright,_bright,_bright);
+			}
 			void Update()
 			{
 				// FriendMenuCommon sits on the same FriendMenuData object and supplies the tinting
@@ -109,15 +148,14 @@
 				//属性ソートアイコンを表示
 				//ON、OFFの表示切替
 				int _cnt = 0;
-				// Each flag tints the icon with the same index: on is white, off is gray at 0.3.
+				// Each flag tints the icon with the same index: on settles at white, off at gray 0.3,
+				// at once or over iconFadeSeconds.
 				// SortElementFlag can hold at most five entries and SortTapFlag at most nine, the
 				// lengths of the name arrays; a longer array would index past them.
 				foreach(bool _sFlag in _friendmenuData.SortElementFlag)
 				{
-					if(_sFlag == true)
-						common.IconSetColor(this.transform.FindChild(_sortElementFont[_cnt]).gameObject,new Color(1,1,1));//白
-					else
-						common.IconSetColor(this.transform.FindChild(_sortElementFont[_cnt]).gameObject,new Color(0.3f,0.3f,0.3f));//灰色
+					_elementBright[_cnt] = NextBright(_elementBright[_cnt], _sFlag);
+					common.IconSetColor(this.transform.FindChild(_sortElementFont[_cnt]).gameObject,BrightColor(_elementBright[_cnt]));
 					++_cnt;
 				}
 				
@@ -126,10 +164,8 @@
 				_cnt = 0;
 				foreach(bool _tFlag in _friendmenuData.SortTapFlag)
 				{
-					if(_tFlag == true)
-						common.IconSetColor(this.transform.FindChild(_sortTapFont[_cnt]).gameObject,new Color(1,1,1));//白
-					else
-						common.IconSetColor(this.transform.FindChild(_sortTapFont[_cnt]).gameObject,new Color(0.3f,0.3f,0.3f));//灰色
+					_tapBright[_cnt] = NextBright(_tapBright[_cnt], _tFlag);
+					common.IconSetColor(this.transform.FindChild(_sortTapFont[_cnt]).gameObject,BrightColor(_tapBright[_cnt]));
 					++_cnt;
 				}
 
